The pause dialog's music and sound sliders give no readout of the level they are set to. Players only see the bar's position, so a slider that is nearly empty looks much like one that is fully off, and the two sliders can't easily be set to the same level. Each slider should have an optional text label beside it that shows its level as a whole percentage, or "Off" when the slider is at its minimum. The label should follow the slider live while the game is paused. Scenes that don't assign a label must keep working unchanged.

Today the dialog binds two sliders, `sldMusic` and `sldSound`, to the audio manager. On opening, `OnEnable` loads their values from the saved audio data when an audio manager exists. After that, `Update` pushes each value to the manager every frame. The only feedback is the slider handle's position. Nothing on screen states the level, so very quiet and silent look almost the same.

The readout belongs to the view, so I want it to follow the slider and not the audio data. `Update` already runs every frame, and its doc comment notes that it keeps running at time scale 0. That makes it the natural place to refresh a label next to each `SetMusicVolume` / `SetSoundVolume` call. I could hook `onValueChanged` on the sliders instead, the way the buttons get their listeners. But that would need the same remove-then-add care the buttons get, and it would miss the first display after opening unless I also seeded it by hand. `OnEnable` sets `.value` itself, and it skips that entirely when `AudioManager` is null, returning early. Refreshing in `Update` covers every case: freshly loaded values, values left from an earlier opening when there is no audio manager, and values being dragged. It also adds no new listener bookkeeping.

The labels are two new serialized `Text` fields, `txtMusic` and `txtSound`, placed beside the slider fields. `Text` comes from `UnityEngine.UI`, which the file already imports for `Button` and `Slider`. Existing prefabs won't have these assigned, so the helper returns at once when the label is null. A dialog without labels then behaves exactly as it does now. The slider null checks already in `Update` stay in place, and the label refresh sits inside them, so a missing slider never reaches the helper.

For the percentage I use `normalizedValue` and not `value`. The code copies `datas.music` straight into the slider. I don't know that every prefab's slider runs from 0 to 1, and `normalizedValue` maps whatever range the slider has onto 0..1. So a slider running 0..100 at 80 reads the same as a 0..1 slider at 0.8. If a slider's min and max are equal, Unity reports a normalized value of 0, and the label shows "Off". That is acceptable for a slider that can't move.

The "Off" rule needs care. If I rounded first and printed "Off" whenever the rounded percent is 0, then 0.003 on a 0..1 slider would read "Off" while the sound is still faintly audible. So "Off" depends only on the slider being at its minimum (normalized value not above 0). Any position above the minimum shows at least "1%", via `Mathf.Max(1, Mathf.RoundToInt(normalized * 100.0f))`. Here are examples on a 0..1 slider. With value 0.8, the screen currently shows no text; with the new lines the label reads "80%". With 0.003 it reads "1%", and with 0 it reads "Off". With 0.996 it rounds to "100%". That rounding is fine, since the value is effectively full.

The text is rebuilt every frame while the dialog is open. The dialog is small, the game is frozen while it shows, and `Text` already avoids marking itself dirty when the string it is given is equal to the current one. Tracking the last shown percent isn't worth the extra state.

Two comments describe what `Update` does and what the dialog binds, and both become incomplete. The header comment gains a sentence about the optional labels. The `Update` summary now says the labels follow the drag as well as the volume. Nothing outside the file changes. `Show`, `Hide`, `Instance` and `OnClose` keep their signatures and behaviour, so `UIGameplay.Show()` and `UIFinish`'s calls to `UIPause.Hide()` work as before. The "Off" and "%" strings are plain display text and don't touch any saved format.

A test should pin down the label text for a few slider positions: 0 gives "Off", a tiny positive value gives "1%", 0.5 gives "50%" and the maximum gives "100%". It should cover a slider whose range isn't 0..1, and a dialog with labels left unassigned, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause dialog. It freezes time on opening, offers resume or quit, and binds two sliders
  * to the music and sound volumes. The sliders are loaded from saved audio data on opening, Update
- * pushes their values to the audio manager every frame, and OnClose saves them.
+ * pushes their values to the audio manager every frame, and OnClose saves them. Each slider may
+ * have a text label beside it that shows its level as a percentage, or Off at its minimum.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
     private Slider sldMusic;
     [SerializeField]
     private Slider sldSound;
+    [SerializeField]
+    private Text txtMusic;
+    [SerializeField]
+    private Text txtSound;
 
     public static void Show() { Open();}
     public static void Hide() { Close();}
@@ -71,15 +76,17 @@
     }
 
     /// <summary>
-    /// Update runs at time scale 0 too, so dragging a slider changes the volume at once while
-    /// paused.
+    /// Update runs at time scale 0 too, so dragging a slider changes the volume and its label at
+    /// once while paused.
     /// </summary>
     private void Update() {
         if (sldMusic != null) {
             SetMusicVolume(sldMusic .value);
+            ShowVolume(txtMusic, sldMusic);
         }
         if (sldSound != null) {
             SetSoundVolume(sldSound .value);
+            ShowVolume(txtSound, sldSound);
         }
     }
 
@@ -93,6 +100,23 @@
         if (AudioManager != null) {
             AudioManager .SetSoundVolume(value);
         }
+    }
+
+    /// <summary>
+    /// Writes a slider's position as a percentage into its label, or "Off" when the slider sits at
+    /// its minimum. Any position above the minimum shows at least 1%. Unassigned labels are skipped.
+    /// </summary>
+    private void ShowVolume(Text label, Slider slider) {
+        if (label == null) {
+            return;
+        }
+        float normalized = slider .normalizedValue;
+        if (normalized <= 0.0f) {
+            label .text = "Off";
+            return;
+        }
+        int percent = Mathf.Max(1, Mathf.RoundToInt(normalized * 100.0f));
+        label .text = percent + "%";
     }
 
     private IEnumerator DelayClose(float time) {
